A variable declaration node in the Simple syntax tree can record only the name being declared. A declaration that also gives the variable a starting value has nowhere to keep that value, so code working from the tree cannot tell `var total = 5` from `var total`. Let the node optionally carry its initial value, settable at construction or later, with an easy way to ask whether one is present. Visitors should reach the value like any other child, and the display text should end in " with initializer" when there is one. Declarations without a value must behave exactly as today.

The node models a declaration as a name plus a text range and nothing else. The class has one context ID, `VariableNameContextID` with the value 5, and the constructor that takes content accepts only an `Identifier` and a `TextRange`. The summary calls it a variable declaration statement, but half of what such a statement commonly says, the value the variable starts with, has no place on it.

The consequence shows up in anything that reads the tree. A parser that recognises a starting value can drop it, or add it to the child nodes under some number of its own choosing. In the first case the information is lost. In the second it is reachable only by code that knows the private convention, and nothing on the class says what that child means. I want the declaration itself to own the concept, with a fixed context ID and a typed member.

The initial value belongs among the child nodes and not in a private field. `AcceptCore` hands `ChildNodes` to `AcceptChildren` when `ChildNodeCount` is above zero, so anything stored there is visited without further work. A field would need its own visiting code inside the `OnVisiting` branch, and tree features that walk child nodes would miss it. So `Initializer` reads with `GetChildNode` and writes with `ChildNodes.Replace`, probably the same route the name takes.

The context ID has to differ from the name's, or assigning one part would displace the other. The name holds 5, so `InitializerContextID` becomes 6. The values below 5 are probably taken by the base classes, which is a reason to go upward. If some class derives from this one and already uses 6 for a child of its own, the two would clash; that still has to be checked across the program, though a subclass of so specific a statement seems unlikely.

For the type I choose `IAstNode`. A narrower expression type would say more, and the language probably has one, but the declaration does nothing with the value except hold it and pass it to visitors. Restricting it to `Identifier` would be wrong, since a literal such as 5 is the most ordinary initial value there is. The interface accepts whatever node the parser builds, and a consumer that cares about the kind can test for it. Tightening the type later would be a breaking step, but one with a clear reason if it is ever needed.

Construction gets a third parameter through a new overload placed between the existing signature and the parameterless one. It chains to the two-argument constructor, so the name and range are handled in one place, and then assigns the initial value. The name goes in first, which puts the parts in source order for a node built this way. I do not add an optional parameter to the present constructor, because that would change its compiled signature and break assemblies already built against it.

A parser will often have one code path for declarations with and without a value, so the overload accepts null for the initializer. In that case it leaves the child nodes alone instead of passing null to `Replace`. The property setter does forward null, which should clear the child; I expect `Replace` to treat null as removal, but that behaviour lives in the child collection and deserves a test before anyone relies on clearing an initializer.

Asking whether a value is present will be the most common question, so I add `HasInitializer`, defined as `Initializer` not being null. It is computed on each call and not stored, so it cannot drift from the child nodes if someone changes them directly. `DisplayText` uses the same property, which keeps the text and the programmatic answer in agreement.

Take `var total = 5`. With the present lines the best a parser can do is pass an identifier whose text is "total", and `DisplayText` gives "Variable Declaration of total"; the 5 appears nowhere. With the new lines, passing the same identifier together with the node for 5 makes `HasInitializer` true, `Initializer` returns that node, and the text is "Variable Declaration of total with initializer". Take `var count` next: it gives "Variable Declaration of count" both before and after, and `HasInitializer` is false.

I keep the value's own text out of the display string. An initial value can be a long nested expression, and since it is a child node, a tree view can show it as an entry of its own beneath the declaration. One odd case remains: a node with a value but no name yields "Variable Declaration of " followed by " with initializer", so two spaces meet. That state should only last while a node is being filled in, and handling it specially would complicate the getter for no reader's benefit. The comment there has to change, though, because the text of an unnamed node no longer always stops after "of ".

Existing callers are unaffected. `SimpleNodeType` has a `VariableDeclarationStatement` entry, and a declaration with an initial value is still that kind of statement, so no new node type is called for. Visitors see an additional child only when something supplies one. The parser probably needs a follow-up to recognise the syntax and fill in the value; until then every node it builds reports no initializer and looks just as it does now.

Tests should pin down both forms. Without a value, `Initializer` is null, `HasInitializer` is false and the text is unchanged, including when the new overload receives null. With one, the same node comes back, the name is still intact, and a visitor meets both children when `OnVisiting` returns true and neither when it returns false. Assigning a second value should replace the first and not add another child, and assigning null should bring back the plain text.

@@ -7,12 +7,22 @@
 	/// <summary>
 	/// Represents a variable declaration statement in an <see cref="IAstNode"/> tree.
 	/// </summary>
+	/// <remarks>
+	/// A declaration can carry an initial value. The name and the initial value are both child nodes,
+	/// each under its own context ID. The initial value is absent when the declaration only
+	/// introduces the name.
+	/// </remarks>
 	public class VariableDeclarationStatement : Statement
 	{
 		/// <summary>
 		/// The child context ID for the variable name.
 		/// </summary>
 		public const byte VariableNameContextID = 5;
+
+		/// <summary>
+		/// The child context ID for the initial value of the variable.
+		/// </summary>
+		public const byte InitializerContextID = 6;
 
 		#region Constructor
 
@@ -32,6 +42,24 @@
 		/// <summary>
 		/// Initializes a new instance of the VariableDeclarationStatement class.
 		/// </summary>
+		/// <param name="variableName">An <see cref="Identifier"/> that represents the name of the variable.</param>
+		/// <param name="initializer">
+		/// An <see cref="IAstNode"/> that represents the initial value of the variable, or <see langword="null"/> if there is none.
+		/// </param>
+		/// <param name="textRange">The <see cref="TextRange"/> from the original parsed document.</param>
+		public VariableDeclarationStatement(Identifier variableName, IAstNode initializer, TextRange textRange) : this(variableName, textRange)
+		{
+			// The name is already in place here, so the two parts are assigned in source order.
+			if (initializer != null)
+				Initializer = initializer;
+		}
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the VariableDeclarationStatement class.
+		/// </summary>
 		public VariableDeclarationStatement()
 		{
 		}
@@ -60,6 +88,8 @@
 			// so each visit is closed.
 			if (visitor.OnVisiting(this))
 			{
+				// The name and the initializer are both child nodes, so this reaches each one
+				// that is present.
 				if (this.ChildNodeCount > 0)
 					this.AcceptChildren(visitor, this.ChildNodes);
 			}
@@ -82,6 +112,47 @@
 		}
 		#endregion
 
+
+		#region HasInitializer
+
+		/// <summary>
+		/// Gets whether the declaration gives the variable an initial value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="Initializer"/> is set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasInitializer
+		{
+			get
+			{
+				return this.Initializer != null;
+			}
+		}
+
+		#endregion
+
+		#region Initializer
+
+		/// <summary>
+		/// Gets or sets the initial value of the variable.
+		/// </summary>
+		/// <value>
+		/// An <see cref="IAstNode"/> that represents the initial value, or <see langword="null"/> if the declaration has none.
+		/// </value>
+		public IAstNode Initializer
+		{
+			get
+			{
+				// Any kind of node is allowed here, since the declaration only holds the value.
+				return this.GetChildNode(InitializerContextID) as IAstNode;
+			}
+			set
+			{
+				this.ChildNodes.Replace(value, InitializerContextID);
+			}
+		}
+
+		#endregion
 
 		#region VariableName
 
@@ -116,9 +187,14 @@
 		{
 			get
 			{
-				// A node made by either constructor without a name has none until one is
-				// assigned, and its text ends after "of ".
-				return "Variable Declaration of " + this.VariableName?.Text;
+				// A node made by a constructor without a name has none until one is assigned,
+				// and nothing stands for the name after "of ".
+				string text = "Variable Declaration of " + this.VariableName?.Text;
+
+				// The value itself is a child node with its own text, so only its presence is noted.
+				if (this.HasInitializer)
+					text += " with initializer";
+				return text;
 			}
 		}
 		#endregion
